An embedding request whose text looks like a full timestamp is not embedded faithfully. JSON deserialisation can turn such a string into a date value. As the only input it is then refused with "Invalid input type. Expected string or string[]."; inside an array it is rewritten in the server's regional date format, so the embedding is of text nobody sent and varies with the server's locale.

Timestamp inputs should be accepted both alone and in arrays, and reach the model as ISO 8601 text whatever the server's culture. All other inputs, and the error for unsupported types, should stay as they are.

InputConverter picks its texts by the runtime type of request.Input: a string, a string array or a JArray, with everything else ending in an InvalidOperationException. That assumes a JSON string always arrives as a .NET string. With Newtonsoft's default date handling it does not: a string shaped like a full ISO timestamp becomes a DateTime when the target is a plain object, and a JValue holding a DateTime when it sits inside a JArray. Whether this server keeps the default is something to check in its serializer setup, but it probably does, and the converter has no defence either way.

The two shapes fail differently. A lone timestamp matches none of the three patterns, so the caller is told that a string was expected although a string is what they sent. In an array, each element goes through its own ToString, and for a date value that means the parameterless DateTime formatting under the current culture. Nothing fails there, which is worse: the model simply embeds different text, and two servers with different locales can return different vectors for one request.

Take the single input "2024-01-15T10:30:00Z". Under the present lines it arrives as a UTC DateTime and throws. With the change it matches a date branch and produces one text, "2024-01-15T10:30:00Z". Now take the array "hello" and "2024-01-15T10:30:00Z". Today the second text is "01/15/2024 10:30:00" under the invariant culture, and something else under many others; the T and the Z are gone, so even the fact that it was UTC is lost. With the change the array gives "hello" and "2024-01-15T10:30:00Z".

The cleanest cure in principle is to stop the reader from parsing dates at all, but that is a serializer setting or an attribute on the request model. A global setting could affect every other endpoint that shares it, and neither belongs to this converter. The converter is where a request value becomes text, so it is the right place to say what a date value means as text. I also want one rule for both shapes, so the lone input and the array element share the same formatting helper.

For the format I use an explicit ISO pattern with the invariant culture. The round-trip specifier "o" is tempting, but it always writes seven fractional digits, so the example would become "2024-01-15T10:30:00.0000000Z", which is again not what was sent. The F digits drop trailing zeros and take the decimal point with them when there is no fraction. The K part writes Z for a UTC DateTime, an offset for a local one and nothing for an unspecified one, so a timestamp without a zone does not gain one.

This cannot restore every input character for character, because the original string is already gone by the time the converter runs. A fraction such as ".500" comes back as ".5". A timestamp with an explicit offset is probably converted to the server's local time by the reader, so it may return with a different offset while naming the same instant. That is why I promise ISO 8601 text and not an exact echo. It is still far closer than a regional format, and an exact echo would need the reader setting changed.

I accept DateTimeOffset alongside DateTime, since the reader can be configured to produce either and both are IFormattable. Other array elements keep their own ToString, so numbers and nested arrays give the same texts as today. Whether numeric elements ought to be treated as tokens is a separate question that I leave alone. A null or numeric Input still falls through to the same exception with the same message.

The embeddings controller hands InputConverter and OutputConverter over by name, so both signatures have to stay exactly as they are, and they do. What a caller notices is that a lone timestamp now succeeds and that timestamps in arrays may yield different vectors than before. The comments on unmatched types and on per-element ToString would become incomplete, so they need to mention dates.

Tests should pin a lone UTC DateTime, the mixed array above, a timestamp with no zone and one with a fraction, all run under a non-English current culture so that a return to culture formatting shows up. An array of plain strings and numbers should keep its texts and order, and a numeric Input should still throw InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
  * Turns an embedding request's text input into a text embedding input, with the language fixed to
- * "english". Each returned vector is then numbered in order into an embedding response.
+ * "english". Text that the JSON reader took for a date is written back as ISO 8601 text. Each
+ * returned vector is then numbered in order into an embedding response.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Torritix.MMF.BraveLix.Server.Models;
 using Torritix.ModelManagement.Framework.CapabilityContracts.TextEmbedding;
@@ -21,7 +23,8 @@
             string[] texts;
 
             // A null Input matches none of these patterns and throws InvalidOperationException,
-            // and so does any other type, such as a number.
+            // and so does any other type, such as a number. A date is accepted, because the JSON
+            // reader can turn a string that looks like a timestamp into one.
             if (request.Input is string singleText)
             {
                 texts = [singleText];
@@ -30,11 +33,15 @@
             {
                 texts = textArray;
             }
+            else if (request.Input is DateTime or DateTimeOffset)
+            {
+                texts = [DateToText((IFormattable)request.Input)];
+            }
             else if (request.Input is JArray jsonArray)
             {
-                // Each JSON element is turned into text with its own ToString, keeping the array's
-                // order.
-                texts = jsonArray.Select(item => item.ToString()).ToArray();
+                // Each JSON element is turned into text, dates as ISO 8601 and the rest with their
+                // own ToString, keeping the array's order.
+                texts = jsonArray.Select(item => ElementToText(item)).ToArray();
             }
             else
             {
@@ -42,6 +49,33 @@
             }
 
             return new TextEmbeddingInput(texts, "english");
+        }
+
+        /// <summary>
+        /// Gives the text of one element of a JSON input array.
+        /// </summary>
+        /// <param name="item">Array element.</param>
+        /// <returns>ISO 8601 text for a date, otherwise the element's own ToString.</returns>
+        private static string ElementToText(JToken item)
+        {
+            if (item is JValue { Value: DateTime or DateTimeOffset } dateElement)
+            {
+                return DateToText((IFormattable)dateElement.Value);
+            }
+
+            return item.ToString();
+        }
+
+        /// <summary>
+        /// Writes a date that the JSON reader made out of a string back as text.
+        /// </summary>
+        /// <param name="date">A DateTime or DateTimeOffset.</param>
+        /// <returns>ISO 8601 text, the same under every server culture.</returns>
+        private static string DateToText(IFormattable date)
+        {
+            // The F digits and the point before them vanish when the fraction is zero. For a
+            // DateTime, K gives "Z", an offset or nothing, depending on its kind.
+            return date.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
